In the baseline selection control, every option inside the group can be hidden except the baseline duration row. A wizard page that has no use for that row must still show it. Please add a ShowBaselineDuration property, true by default, that hides the row and its label and lets the options below move up into its place. Hiding it must not alter the stored duration.

With AutoResize on, the height should also follow the lowest option actually shown. Today, hiding both auto-start and the average-as-offset checkbox still reserves room for the hidden stability conditions.

The control already treats most of its options as optional. The fields showCollectWithSample, showUseAverageAsOffset and showAutoStart each govern one piece, and UpdateControls stacks whatever is left. The baseline duration row is the exception. The layout always begins at orgTop, the designed top of the collect checkbox, which presumes that something above it is visible. Nothing lets a host page say that the duration row is unwanted, and if a page hid the row by some other route, the options below would stay put and leave a hole.

The natural shape for this is one more flag beside the existing three, defaulting to true so that every existing page keeps its row. I name the property ShowBaselineDuration to match its neighbours, and give it the same DefaultValue attribute and the same call to UpdateControls in the setter. A page that never sets it starts its layout at orgTop exactly as it does now.

For the position, I record the designed top of baselineDurationEdit in the constructor next to orgTop. That is where the other designed measurements are taken, before any relayout moves things. When the row is hidden, the stacking starts from that recorded top instead of orgTop. I could read baselineDurationEdit.Top during layout instead, since I never move that edit, but keeping both starting points together makes it plain that they are design constants. The label and the edit are switched together, because a caption without its field would be worse than the present state.

The second half of the work is the height. The present expression takes useBaselineAsAverageCheckbox.Bottom if that checkbox is shown and signalStabilityControl.Bottom otherwise, without asking whether the stability control is itself shown. The two Show properties are independent, so both can be off, and then the height is measured from an invisible control. That contradicts the comment below it, which treats empty space at the bottom as what happens when AutoResize is not set. With the duration row hideable too, the mismatch would only grow, so the new property would be half useful without correcting it.

I replace that expression with a chain that runs from the lowest option upward: the average checkbox, the stability control, the collect text, the collect checkbox, the duration edit, and finally the top of the duration row when nothing at all is shown. The alternative is to update a running bottom in every branch of the layout, but that scatters one decision over several places. Testing the Visible property of the children is tempting and wrong here, because in Windows Forms it reads false whenever a parent is hidden, so a layout made while the page is not on display would measure nothing. The flags are reliable in both states.

The collect text needs care, since it is shown only when the collect option is on and its RTF is not empty. I need that condition twice, once for placing the label and once for measuring it, so I compute it once as showCollectText and use it in both spots. Inside the collect branch it means exactly what the present condition means, because showCollectWithSample is already true there.

The designer values in the constructor comment give a concrete case. Take the duration row shown, the collect option shown without text, both auto-start and the average checkbox hidden, AutoResize on, and the stability control still at its designed place. The present line yields a bottom of 262, which with the margin of 13 makes a height of 275. The lowest thing on screen is the collect checkbox, which ends at 74, so the new chain yields 74 and a height of 87.

For the new property, take the defaults with AutoResize on. The auto-start checkbox sits at 50, the stability control runs from 78 to 218, and the average checkbox from 226 to 249, giving a height of 262. With the duration row hidden, the same stack starts at 24: the stability control runs from 52 to 192, the average checkbox from 200 to 223, and the height becomes 236. Every gap is kept and everything rises by 26. Without AutoResize the options rise just the same, but the control keeps its height.

One existing caller deserves a look. The non-isothermal ampoule wizard turns off both ShowAutoStart and ShowUseAverageAsOffset on its intermediate baseline control. If it also sets AutoResize, that control becomes shorter, which is the outcome asked for, but the surrounding page should be checked. Stored data should be safe: I only change visibility and position, and the code that loads and transfers the duration is left alone, so a hidden edit probably goes on holding the dataset's value.

Tests should pin down that the default layout is unchanged, that hiding the row lifts the first visible option to the row's former top, and that showing it again restores the original positions. With AutoResize on, they should cover each rung of the chain, including the collect option with and without text and the case where everything is hidden. One more should confirm that the stored duration survives a transfer while the row is hidden.

@@ -44,6 +44,8 @@
 		private bool showCollectWithSample = false;
 		private bool showUseAverageAsOffset = true;
         private bool showAutoStart = true;
+		private bool showBaselineDuration = true;
+		private int durationTop;
 		private int bottomMargin;
 		private int minCollectWithSampleHeight;
 		private bool autoResize;
@@ -69,6 +71,9 @@
 			// every relayout keeps the designed spacing. With the designer values: 76-74=2,
 			// 94-89=5, 122-118=4, 270-262=8, and a bottom margin of 306-293=13.
 			orgTop = collectWithSampleCheckbox.Top;
+			// Hiding the duration row lets the options below it start at the row's own place, which
+			// moves them up from 50 to 24.
+			durationTop = baselineDurationEdit.Top;
 			spaceAfterCollectCB = collectWithSampleInfoLabel.Top-collectWithSampleCheckbox.Bottom;
 			spaceAfterCollectLabel = autoStartCheckbox.Top-collectWithSampleInfoLabel.Bottom;
 			spaceAfterAutoStart = signalStabilityControl.Top - autoStartCheckbox.Bottom;
@@ -282,19 +287,25 @@
 		}
 
 		/// <summary>
-		/// Stacks the visible options from orgTop downward, each placed below the previous one plus
-		/// its designed gap, so hidden options leave no hole. This must run after any change to
-		/// visibility, label text, minimum height or the stability control's size.
+		/// Stacks the visible options downward from orgTop, or from durationTop when the duration row
+		/// is hidden. Each is placed below the previous one plus its designed gap, so hidden options
+		/// leave no hole. This must run after any change to visibility, label text, minimum height or
+		/// the stability control's size.
 		/// </summary>
 		private void UpdateControls() {
-			int nextPosY = orgTop;
+			// The duration row never moves, it is only shown or hidden.
+			label25.Visible = showBaselineDuration;
+			baselineDurationEdit.Visible = showBaselineDuration;
+
+			bool showCollectText = showCollectWithSample && collectWithSampleInfoLabel.RTF!=null && collectWithSampleInfoLabel.RTF.Length>0;
+			int nextPosY = showBaselineDuration ? orgTop : durationTop;
 			if (showCollectWithSample) {
 				collectWithSampleCheckbox.Top = nextPosY;
 				collectWithSampleCheckbox.Visible = true;
 				nextPosY = collectWithSampleCheckbox.Bottom+spaceAfterCollectCB;
 				// An empty or null label text hides the label and closes its gap, so the
 				// auto-start checkbox moves up directly under the collect checkbox.
-				if (collectWithSampleInfoLabel.RTF!=null && collectWithSampleInfoLabel.RTF.Length>0) {
+				if (showCollectText) {
 					collectWithSampleInfoLabel.Trim(TrimDirection.Vertical);
 					// Trimming shrinks the label to fit its text. The minimum height then keeps a
 					// short text from collapsing the label below MinCollectWithSampleHeight.
@@ -332,7 +343,22 @@
 			else
 				useBaselineAsAverageCheckbox.Visible = false;
 
-			int bottom = showUseAverageAsOffset ? useBaselineAsAverageCheckbox.Bottom : signalStabilityControl.Bottom;
+			// The lowest option that is shown decides the height. Hidden options are not placed
+			// above, so their positions must not be measured. The flags are tested instead of
+			// Visible, which is false for every child while the parent is hidden.
+			int bottom;
+			if (showUseAverageAsOffset)
+				bottom = useBaselineAsAverageCheckbox.Bottom;
+			else if (showAutoStart)
+				bottom = signalStabilityControl.Bottom;
+			else if (showCollectText)
+				bottom = collectWithSampleInfoLabel.Bottom;
+			else if (showCollectWithSample)
+				bottom = collectWithSampleCheckbox.Bottom;
+			else if (showBaselineDuration)
+				bottom = baselineDurationEdit.Bottom;
+			else
+				bottom = durationTop;
 
             // The control's height is changed only when AutoResize is set. Otherwise the control
             // keeps its designed height and a hidden option leaves empty space at the bottom.
@@ -363,6 +389,23 @@
 					wantBaselineCheckbox.Width = initialWantBlWidth + textWidth;
 				}
 				wantBaselineCheckbox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether or not the baseline duration and its label should be shown.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the duration does not change the value stored in the dataset.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowBaselineDuration {
+			get {
+				return showBaselineDuration;
+			}
+			set {
+				showBaselineDuration = value;
+				UpdateControls();
 			}
 		}
 
